The plot window copes badly with channel data where some rows lack a plot that other rows have. A column is hidden whenever the last row has no plot in it, even if other rows do. Saved series visibility stops being applied at the first gap, and a column missing from the first row never has its order or visibility saved. Any column with at least one plot should be shown, restored and saved in full. Data that yields no rows should be refused like data with no columns, instead of failing with an index error.

The window treats a grid column as if every row agreed about it, and each method picks a different row to ask. UpdateColumnVisibility asks the last row, StoreColumnSettings asks the first row, and ApplyColumnSettings walks down from the top but gives up at the first missing model. When every row holds the same set of models, all three answers coincide and nothing goes wrong. When one row lacks a model that others have, they contradict each other, and the user either loses data from view or loses settings.

The code already admits that gaps can exist. GetModelByIndex is compared with null in all three places, and the comment in ApplyColumnSettings says outright that rows below a gap keep their default series visibility. So I don't need to assume a new kind of input. I need to settle what a gap means, and the sensible meaning is that one cell is empty, not that the column is absent.

Take three rows where column index 1 has models in the first two rows and none in the last. At present UpdateColumnVisibility fetches the last row, gets null for index 1 and sets that column to Collapsed, so two valid plots disappear with no hint to the user. With the new lines, FindColumnModel(1) returns the model from the first row, the comparison with null fails, and the column becomes Visible with one empty cell at the bottom.

Now turn that around: column index 1 is missing from the first row and present in the other two. Today the column is visible, because the last row has it, but ApplyColumnSettings hits null at rowIndex 0 and breaks, so neither the saved order nor the saved flags reach the column. StoreColumnSettings then gets null from firstRow and skips it, so whatever the user rearranges or hides there is forgotten. With the new lines the walk continues to rowIndex 1 and 2 and applies the settings to both, and saving uses the model found in the second row.

The shared question is whether any row has a model in this column, and if so which one comes first. I put it in one private method, FindColumnModel, which returns the first non-null model or null. Both the visibility decision and the saving can rest on it, so they can't drift apart again. A Boolean check would serve the visibility half only, since saving also needs a model to read series from.

Another way would be to pick one authoritative row, for instance to have all three methods ask the first. That would make them consistent, but it would still hide or forget columns whenever that row happened to be the incomplete one. Filling the gaps with empty models would mean changing how the view model builds its rows, and invented plots would show blank axes where there is no data. Asking all rows keeps the fix in the window, where the decision is made.

In ApplyColumnSettings the smallest correct step is to continue instead of break. The rest of the loop body already works on one row's model at a time, so skipping only the empty cell is enough. The display index is set once per row that has a model, always with the same saved value, so visiting more rows doesn't alter the resulting order. A column with no models at all still gets nothing applied, because every row is skipped.

Saving from a single model remains reasonable. The stored form has one set of flags per metric, so some row has to speak for the column, and once the saved flags reach every row below a gap, the rows start out in agreement. For a column the first row does have, FindColumnModel returns exactly the model that is read today, so what gets saved for complete data is the same as before. The format of the saved settings is untouched; the only difference is that more columns take part.

The other extreme is a model that reports columns but holds no rows. Today the guard in LoadPlots only checks NumberOfColumns, so such data passes it and UpdateColumnVisibility then indexes the list at Count - 1, which is -1, and throws. I extend the guard to refuse an empty PlotRowsList as well. That sits before DataContext, Title and viewModel are touched, so a refused load leaves the window as it was, which is what the comment there promises. A view model with columns but no rows is probably rare, but the check costs nothing.

Callers already know this kind of refusal: Reload returns false and Create returns null. The bones export panel and the main window both test the result of Reload, so they take their existing path for rejected data instead of getting an exception. Whether every caller of Create tests for null still has to be checked, though the same obligation already exists for data without columns. The comments on Create and in RefreshPlots name only missing columns as the reason for refusal, so they have to mention rows too, and the one in Reload that refers to PlotRowsList[0] would become false.

One assumption deserves a look: ColumnOptions is read by grid column index, and it will now also be read for a column whose first row is empty. The lookup by column suggests one entry per column regardless of which rows are filled, so it probably holds, but I want to confirm that in the view model. Showing an additional column probably also leaves each plot slightly narrower, which is the right outcome when there is one more column of data to look at.

Tests should use small data with deliberate holes. A gap in the last row should leave the column visible; a gap in the middle should still give the row beneath it the saved flags; and a gap in the first row should let order and visibility survive a Reload. A column empty in every row should stay collapsed, and complete data should save the same values as it does now. Finally, a model with no rows should make LoadPlots return false with the earlier viewModel still in place.

@@ -98,8 +98,8 @@
 
         public void RefreshPlots()
         {
-            // The Boolean result of Reload is ignored, so if the new data yields no columns the
-            // previous model stays bound, although its settings have already been saved.
+            // The Boolean result of Reload is ignored, so if the new data yields no columns or no
+            // rows the previous model stays bound, although its settings have already been saved.
             this.Reload(this.editor.GetBonesMetricValues(false));
             this.UpdateLayout();
         }
@@ -111,7 +111,7 @@
 
         /// <summary>
         /// Returns null, with the window constructed but never shown, when LoadPlots rejects the
-        /// data because it has no columns, so callers must check the result.
+        /// data because it has no columns or no rows, so callers must check the result.
         /// </summary>
         public static PlotWindow Create(
             BoneChannelList[] channels,
@@ -130,8 +130,8 @@
 
         public bool Reload(BoneChannelList[] channels)
         {
-            // StoreColumnSettings reads PlotRowsList[0] of the current model, so it can only run
-            // once a model has been loaded.
+            // StoreColumnSettings reads the rows of the current model, so it can only run once a
+            // model has been loaded.
             if (this.viewModel != null)
             {
                 this.StoreColumnSettings();
@@ -150,7 +150,8 @@
             model = new PlotViewModel(channels, this.editor.MocapContext.CurrentFrame);
             // Bails out before touching DataContext, Title or viewModel, so a failed load leaves
             // the window exactly as it was.
-            if (model.NumberOfColumns <= 0)
+            if (model.NumberOfColumns <= 0
+                || model.PlotRowsList.Count <= 0)
             {
                 return false;
             }
@@ -193,20 +194,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the topmost model in the given grid column, or null when no row has one there.
+        /// A row may lack a model that other rows have, so no single row can speak for a whole
+        /// column.
+        /// </summary>
+        private PlotModel FindColumnModel(
+            int columnIndex)
+        {
+            foreach (PlotViewRow row
+                in this.viewModel.PlotRowsList)
+            {
+                PlotModel model
+                    = row.GetModelByIndex(columnIndex);
+
+                if (model != null)
+                {
+                    return model;
+                }
+            }
+
+            return null;
+        }
+
         private void UpdateColumnVisibility()
         {
-            // Requires at least one row, because the last row decides which columns have data. For
-            // example, if that row holds models only at indexes 0 and 1, a third grid column is
-            // collapsed.
-            PlotViewRow lastRow = this.viewModel.PlotRowsList[
-                this.viewModel.PlotRowsList.Count - 1];
-
+            // A column is shown as soon as any row has a model in it, and rows without one leave
+            // an empty cell. For example, if no row holds a model beyond indexes 0 and 1, a third
+            // grid column is collapsed.
             int index = 0;
 
             foreach (DataGridColumn column
                 in this.plotGrid.Columns)
             {
-                if (lastRow.GetModelByIndex(index++)
+                if (this.FindColumnModel(index++)
                     == null)
                 {
                     column.Visibility = Visibility.Collapsed;
@@ -243,9 +264,9 @@
 
                     if (model == null)
                     {
-                        // Stops scanning this column at the first row that lacks a model, so rows
-                        // below that gap keep their default series visibility.
-                        break;
+                        // Only this cell is empty; rows below the gap may still have a model that
+                        // needs the saved series visibility.
+                        continue;
                     }
 
                     PlotVisibilityState options
@@ -283,16 +304,15 @@
 
         private void StoreColumnSettings()
         {
-            // This is the inverse of ApplyColumnSettings, but only the first row's models are
-            // read, and their series visibility is taken as that of the whole column.
-            PlotViewRow firstRow = this.viewModel.PlotRowsList[0];
-
+            // This is the inverse of ApplyColumnSettings, but only the topmost model of each column
+            // is read, and its series visibility is taken as that of the whole column. That model
+            // need not be in the first row, so a column with a gap there is saved as well.
             int index = 0;
 
             foreach (DataGridColumn column in this.plotGrid.Columns)
             {
                 PlotModel model
-                    = firstRow.GetModelByIndex(index);
+                    = this.FindColumnModel(index);
                 // The index advances for every grid column, so ColumnOptions is counted over all
                 // grid columns, as in ApplyColumnSettings.
                 if (model == null)
